When new definitions are applied to a structured-text function block, the caller learns nothing about the outcome. It cannot tell whether the block changed at all, or whether it was the name, inputs, outputs, variables or password. Applying a changed definition should tell the caller which of these parts differed, or that none did, so follow-up work can depend on it. Existing calls and recorded events must stay as they are.

Apply compares five parts of the block with the incoming event: Name, Inputs, Outputs, Variables and Password. Each comparison that finds a difference takes over the new value and sets the same local flag, hasChanges. So the method works out exactly which part differs, folds that into one bit, uses the bit to decide whether to go on, and then returns void. A caller that wants to know what happened has to compare ApiModificationId before and after, and that only says that something changed. ChangeSourceCode already returns a bool, and the service that applies definitions uses it to decide on a new modification label, so a result from Apply fits how this class is used.

I could return a bool here too, but that would still throw away the part the comparisons have just established. A renamed block and a block with different outputs probably call for different follow-up. A flags enum keeps everything in one value and replaces the local bool directly: each branch adds its own member, and the early return tests for None. I prefer a return value to a property holding the last result, because a property would be state on the entity that goes stale and raises the question of whether it belongs in the snapshot. I nest the enum in FunctionBlock, since it has no meaning apart from this block, and that also avoids clashing with a type name in the namespace.

Take a block named "Ramp" and an event that carries "Ramp2" and one different output, with all else equal. Today Name and Outputs are replaced, ApiModificationId is renewed, two events are recorded, and the caller gets nothing back. With the new result the same happens and the caller receives Name | Outputs, which is 1 + 4 = 5. For an event equal in all five parts, the method today leaves before renewing the id or recording anything; it still does, and now returns None.

The comparisons themselves stay untouched, so their rules carry over to the result. Names are compared with InvariantCulture, so a difference in letter case counts as a name change. The lists are compared with SequenceEqual, so merely reordering inputs reports Inputs. A different password still sets IsLocked and still renews ApiModificationId like any other part; I only report it and leave that behaviour alone.

Moving from void to a value keeps plain statement calls compiling, which is how the service probably uses Apply. Only a method group handed over as an Action would break, so that is worth a quick search. Tests should change one part at a time and expect exactly that member, change two parts and expect both, and apply an identical definition and expect None with ApiModificationId unchanged and no new events. One more should check that a real change still records the changed event followed by the project-modified event.

@@ -15,6 +15,20 @@
     /// </summary>
     public sealed class FunctionBlock : CalledProgramElement
     {
+        /// <summary>
+        /// Parts of the block that an applied definition can change.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            Name = 1,
+            Inputs = 2,
+            Outputs = 4,
+            Variables = 8,
+            Password = 16
+        }
+
         private readonly List<DomainEvent> _recordedEvents;
 
         public string Name { get; private set; }
@@ -129,47 +143,51 @@
             return _recordedEvents;
         }
 
-        public void Apply(FunctionBlockChangedEvent ev)
-        {
-            var hasChanges = false;
+        /// <summary>
+        /// Takes over the definition and returns the parts that differed, None when it was the same.
+        /// </summary>
+        public ChangedParts Apply(FunctionBlockChangedEvent ev)
+        {
+            var changes = ChangedParts.None;
 
             if (!string.Equals(Name, ev.Name, StringComparison.InvariantCulture))
             {
                 Name = ev.Name;
-                hasChanges = true;
+                changes |= ChangedParts.Name;
             }
 
             if (!Inputs.SequenceEqual(ev.Inputs))
             {
                 Inputs = ev.Inputs.ToList();
-                hasChanges = true;
+                changes |= ChangedParts.Inputs;
             }
 
             if (!Outputs.SequenceEqual(ev.Outputs))
             {
                 Outputs = ev.Outputs.ToList();
-                hasChanges = true;
+                changes |= ChangedParts.Outputs;
             }
 
             if (!Variables.SequenceEqual(ev.Variables))
             {
                 Variables = ev.Variables.ToList();
-                hasChanges = true;
+                changes |= ChangedParts.Variables;
             }
 
             if (Password != ev.Password)
             {
                 Password = ev.Password;
                 IsLocked = true;
-                hasChanges = true;
-            }
-
-            if (!hasChanges)
-                return;
+                changes |= ChangedParts.Password;
+            }
+
+            if (changes == ChangedParts.None)
+                return changes;
 
             ApiModificationId = Guid.NewGuid();
             _recordedEvents.Add(new FunctionBlockChangedEvent(UniqueId, Name, Inputs, Outputs, Variables, Password));
             _recordedEvents.Add(new ProjectModifiedEvent());
+            return changes;
         }
 
         /// <summary>
